The camera simulator used by the adapter tests can only deliver well-behaved traffic: every record goes out in one write, whole, on a connection that stays open until all records are sent. Real cameras on a real network do not behave that way. A frame can arrive split over several reads, several frames can arrive in one read, and a camera can drop the connection halfway through a frame. The simulator should be able to produce all three situations, so that tests can check the listener's frame reassembly and its handling of truncated input.

Today the simulator builds a frame in `Record`: 20 header bytes, the block size, then for each field its code, its size and its data padded to four bytes. `SendAsync` opens one connection and writes each record with a single `WriteAsync` on the client stream. Each frame is therefore handed to the socket in one call. On loopback it will most likely reach the listener in one read, or at worst coalesced with the next frame. Nothing ever makes the listener wait for the rest of a header or a field, and nothing ends a connection in the middle of a frame. Those are the paths in a framed TCP reader that usually go wrong, and no test can currently exercise them.

I want two building blocks and two ways of sending. The first building block cuts a record short: the first `keep` bytes of a frame, as a camera sends them before losing power or its link. The second joins records back to back into one stream and slices that stream into pieces of a fixed size, with no regard for where frames begin or end. A small size puts a frame's header in several pieces. A size that does not divide the frame length makes a piece straddle two frames. Both cases come from one parameter.

Splitting the output of `Record` into pieces is better than teaching `Record` to emit fragments. `Record` describes what a frame is, and the existing tests rely on it returning exactly one whole frame. Fragmentation belongs to delivery, not to framing. Keeping `Record` and `FullRecord` untouched means every existing caller still gets byte-for-byte the same frames.

For slicing I use `Enumerable.Chunk`, which is already available on the framework this file targets; it uses `MD5.HashData` and `Aes.EncryptCbc`. `records.SelectMany( record => record ).Chunk( size )` gives exactly the pieces I want, with the last one shorter, and `ToArray` turns them into `byte[][]`, which fits the existing send path directly. A size of zero or less is a test-writing mistake, so it throws `ArgumentOutOfRangeException`. Keeping between zero and one less than the record's length is the only meaningful range for a cut. Keeping the whole record is not a cut, so that throws too, with a message that gives the valid range.

Delivery is the subtle part. If the pieces go out in quick succession, the TCP stack may merge them, first through Nagle's algorithm on the sending side and then through the receive buffer on the listening side. The listener would then see one large read again and the test would prove nothing. The piecewise send therefore sets `NoDelay` on the client and pauses briefly between writes, so that each piece most likely arrives as its own read. I keep the pause in one private field of 20 milliseconds. That is short enough that a record sent in ten-byte pieces still finishes quickly, and long enough to separate the reads on a loopback socket. A test cannot strictly guarantee read boundaries, but this makes the split case the normal one rather than a lucky one.

The three sends share their core, so I move the write loop out of `SendAsync` into a private helper. It takes the client, the buffers to write and the pause, and it skips the delay when the pause is zero. `SendAsync` calls it with no pause, and it writes the same records in the same order on the same kind of connection as now, so the tests that use it see no difference. The existing `ConnectAsync` stays exactly as it is. Only the piecewise send turns on `NoDelay`, which leaves the other connections in their current state.

The truncated send writes any whole records first and then the cut one, and returns; the `using` disposes the client and closes the connection right after the partial frame. This fits the case it simulates: earlier frames on the connection should probably still be processed, and the broken tail should be discarded without harm to the next connection. A test can send a full record followed by a cut one and check that exactly one transaction comes out. It can also check that a later `SendAsync` on a fresh connection still works.

An example with concrete values: `Record( Number( codes.LaneId, 2 ) )` has one field of four data bytes and no padding, so the block is 4 + 4 + 4 = 12 bytes and the frame is 20 + 4 + 12 = 36 bytes. Today `SendAsync( port, r, r )` makes two writes of 36 bytes each. With `SendInPiecesAsync( port, 10, r, r )` the 72-byte stream goes out as seven writes of 10 bytes and one of 2. The first write holds only half of the first header. The fourth write covers bytes 30 to 39 and carries the end of the first frame together with the first four bytes of the second.

A second example: `SendCutAsync( port, r, 24 )` sends the 20 header bytes and the block size of 12, then closes the connection. The listener has been told to expect 12 more bytes and gets none. `Cut( r, 36 )` throws, because 36 is the whole frame. `Cut( r, 0 )` yields an empty array, which is effectively a connection that opens and closes without sending anything.

The class summary currently says only that the camera sends framed records over TCP. The class summary currently says only that the camera sends framed records over TCP and encrypts images as the cameras do.

Tests built on this should pin down a few things. A `FullRecord` sent in small pieces, for instance one to seven bytes so that fields and padding are split, must produce the same transaction as one sent whole. Two records sent in pieces that straddle the boundary must produce two transactions, not one and not zero. A cut frame after a whole one must produce exactly one transaction and leave the listener ready for the next connection. Those tests belong with the listener tests and can follow once these helpers exist.

@@ -13,12 +13,16 @@
     /// <summary>
     /// A camera: framed records over TCP, images encrypted as the cameras do
     /// (openssl enc -aes-128-cbc -nosalt -md md5 with the "Default" password of src/appsettings.json).
+    /// Records can also be delivered in pieces that ignore frame boundaries, or cut short by a dropped connection.
     /// </summary>
     internal static class Camera
     {
         public const string Password = "camera";
         public const string Plate = "AB123CD";
         public static readonly byte[] ContextImage = Encoding.ASCII.GetBytes( "context picture of the vehicle" );
+
+        /// <summary>Pause between pieces, so that they most likely reach the listener as separate reads rather than one.</summary>
+        private static readonly TimeSpan Gap = TimeSpan.FromMilliseconds( 20 );
 
         public static byte[] Encrypt( byte[] data ) => Crypt( data, Array.Empty<byte>(), true );
 
@@ -61,6 +65,17 @@
             return Record( plate == null ? fields : fields.Append( Text( codes.PlateString, plate ) ).ToArray() );
         }
 
+        /// <summary>A record that stops short after its first <paramref name="keep"/> bytes, as when a camera drops the connection mid-frame.</summary>
+        public static byte[] Cut( byte[] record, int keep )
+        {
+            if ( keep < 0 || keep >= record.Length )
+            {
+                throw new ArgumentOutOfRangeException( nameof( keep ), keep, $"A cut record keeps between 0 and {record.Length - 1} bytes." );
+            }
+
+            return record[..keep];
+        }
+
         /// <summary>A frame as CamerasListener reads it: 20 header bytes, the block size, then code, size and padded data per field.</summary>
         public static byte[] Record( params (int Code, byte[] Data)[] fields )
         {
@@ -80,6 +95,17 @@
             return frame.ToArray();
         }
 
+        /// <summary>The records back to back, cut into pieces of at most <paramref name="size"/> bytes wherever frames begin or end.</summary>
+        public static byte[][] Pieces( int size, params byte[][] records )
+        {
+            if ( size <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( size ), size, "A piece holds at least one byte." );
+            }
+
+            return records.SelectMany( record => record ).Chunk( size ).ToArray();
+        }
+
         public static async Task<TcpClient> ConnectAsync( int port, string from = "127.0.0.1" )
         {
             var client = new TcpClient( new IPEndPoint( IPAddress.Parse( from ), 0 ) );
@@ -90,9 +116,37 @@
         public static async Task SendAsync( int port, params byte[][] records )
         {
             using var client = await ConnectAsync( port );
-            foreach ( var record in records )
+            await WriteAsync( client, records, TimeSpan.Zero );
+        }
+
+        /// <summary>
+        /// Sends the records as one stream in pieces of at most <paramref name="size"/> bytes, pausing between writes,
+        /// so that the listener sees frames split across reads and several frames in one read.
+        /// </summary>
+        public static async Task SendInPiecesAsync( int port, int size, params byte[][] records )
+        {
+            using var client = await ConnectAsync( port );
+            client.NoDelay = true;
+            await WriteAsync( client, Pieces( size, records ), Gap );
+        }
+
+        /// <summary>Sends the records, then the first <paramref name="keep"/> bytes of <paramref name="last"/>, and closes the connection.</summary>
+        public static async Task SendCutAsync( int port, byte[] last, int keep, params byte[][] records )
+        {
+            using var client = await ConnectAsync( port );
+            await WriteAsync( client, records.Append( Cut( last, keep ) ).ToArray(), TimeSpan.Zero );
+        }
+
+        private static async Task WriteAsync( TcpClient client, byte[][] writes, TimeSpan gap )
+        {
+            var stream = client.GetStream();
+            foreach ( var bytes in writes )
             {
-                await client.GetStream().WriteAsync( record );
+                await stream.WriteAsync( bytes );
+                if ( gap > TimeSpan.Zero )
+                {
+                    await Task.Delay( gap );
+                }
             }
         }
     }
